Wrapping a document in a SigEnvelope must always work on the whole document. Today the source stream is read with one call whose result is ignored, so a stream that delivers its data in portions yields an envelope around a document with a zeroed tail, and nobody is told. A stream that ends early should fail with an end-of-stream error instead. The enclosed document's stream should also stand at its beginning after wrapping and after parsing an envelope, so that consumers can read it straight away.

The constructor that wraps a parent message makes EdStream the same stream object as the current SourceStream, moves it to the start, allocates signedRaw with the stream's length and fills it with a single Read. That array then goes to Utils.MakeSigEnvelope. The value returned by Read is dropped, and that is the root of the problem: Stream.Read promises only to deliver up to the requested count, and it says how much it really delivered through the very result that is ignored here.

Take a 10000-byte document in a stream that gives out at most 4096 bytes per call. Under the present lines signedRaw has 10000 elements, the first 4096 are the document and the remaining 5904 are zeros. MakeSigEnvelope receives that array as if it were the document, and nothing at this point notices. With a read that continues until the array is full, the offset goes 4096, 8192, 10000, and the envelope is made from the real content. A MemoryStream normally hands over everything at once, so the weakness stays hidden with such streams and depends entirely on what kind of stream the parent carries.

The second matter is the reading position. With a 10000-byte MemoryStream the single Read does get everything, but it leaves the stream at position 10000. Since EdStream is that same object, the first plain read of the enclosed document returns 0 bytes. The parsing path has a similar looseness: parseSigEnvelope hands EdStream to DocInquirer.GetStreamInfo, rebuilds ProcessingData and returns, so the position is whatever the inquiry happened to leave. Consumers probably rewind for themselves today, and an extra rewind on their side remains harmless.

I put the reading into one private helper, ReadWholeStream, which goes to the start, loops until the buffer is full and goes back to the start. Copying into a temporary MemoryStream with CopyTo would be shorter, but it would quietly accept a stream that ends before its declared length, and it needs a second buffer before the array exists. Keeping the array sized by Length lets me compare what arrived with what was promised. It also removes the cast of the length to int, because the loop counts against the array's own length.

When Read returns 0 before the buffer is full, the helper throws EndOfStreamException with the number of bytes received and the number expected. This is the one new failure a caller can meet: such a stream used to produce an envelope with a zeroed tail, and now it produces no message. I think that is right, because a padded document is worse than a refused one. An empty stream still works: the array has length 0, the loop body never runs, and MakeSigEnvelope gets an empty array as before.

In parseSigEnvelope I rewind EdStream as the last step, after the inquiry and after ProcessingData is rebuilt, since a rewind any earlier could be undone by the inquiry. This relies on GetStreamInfo leaving the stream open, which it probably does because the document is meant to be used afterwards, but it still has to be checked. The order of the existing steps stays as it is, and I describe the resulting position in the documentation comments of both members.

A test should wrap a parent whose stream returns small portions and compare the bytes in the envelope with the source. It should also cover a stream whose Length exceeds its data and expect EndOfStreamException, and an empty stream that passes. Finally, it should assert that EdStream.Position is 0 both after wrapping and after a successful parse, and that reading from there gives the full document.

@@ -23,17 +23,17 @@
         /// Создает сообщение SAX, вложенное в SigEnvelope, на основе родительского сообщения.
         /// </summary>
         /// <param name="parentMessage">Родительское сообщение, на базе которого создается вновь созданный объект.</param>        
+        /// <exception cref="EndOfStreamException">Поток родительского сообщения закончился раньше заявленной длины.</exception>
+        /// <remarks>После создания поток вложенного документа установлен на начало.</remarks>
         public SigEnvelopeProcessedMessage(EdProcessedMessage parentMessage) : base(parentMessage)
         {
             // The wrapped message keeps the original internal stream as its document; only
             // SourceStream is replaced by the envelope below.
             EdStream = base.SourceStream;
 
-            SourceStream.Seek(0, SeekOrigin.Begin);
-            byte[] signedRaw = new byte[base.SourceStream.Length];
-            // The cast to int limits this copy to streams under 2 GB; a single Read call is relied
-            // on to fill the whole buffer.
-            SourceStream.Read(signedRaw, 0, (int)SourceStream.Length);
+            // EdStream is this same stream, so it is left at its beginning for whoever reads the
+            // enclosed document next.
+            byte[] signedRaw = ReadWholeStream(base.SourceStream);
 
             ProcessingData.SigEnvelope = Utils.MakeSigEnvelope(signedRaw);
             // The envelope is serialized to a new stream, which becomes what the gateway sends
@@ -42,6 +42,11 @@
             base.SourceStream.Seek(0, SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Разбирает SigEnvelope из исходного потока и извлекает вложенный документ.
+        /// После успешного разбора поток вложенного документа установлен на начало.
+        /// </summary>
+        /// <param name="kaChecker">Объект, проверяющий КА вложенного документа.</param>
         public void parseSigEnvelope(IAuthorizationCodeController kaChecker)
         {
             Envelope = new obveza.Ufebs.Envelope.SigEnvelope();
@@ -55,6 +60,32 @@
             // Processing data is rebuilt from the enclosed document, keeping only the original
             // source file name.
             ProcessingData = new beltatra.Gate.ProcessingData.MessageProcessingData(ProcessingData.SourceFilename, edInfo, obveza.Ufebs.Enums.DocSource.BELTATRA);
+            // The inquiry may leave the stream at any position.
+            EdStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Читает поток целиком и устанавливает его обратно на начало.
+        /// </summary>
+        /// <param name="stream">Поток, поддерживающий позиционирование.</param>
+        /// <returns>Полное содержимое потока.</returns>
+        private static byte[] ReadWholeStream(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            byte[] content = new byte[stream.Length];
+            int offset = 0;
+            // A single Read may return fewer bytes than requested.
+            while (offset < content.Length)
+            {
+                int count = stream.Read(content, offset, content.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Поток закончился раньше времени: прочитано {0} байт из {1}.", offset, content.Length));
+                }
+                offset += count;
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+            return content;
         }
     }
 }
